The main window shows " *" in its title while the case has unsaved changes, but nothing acts on that. Choosing New, opening another case from the search dialog, or closing the main window throws those changes away without asking. A value still being typed into a report grid is also lost on close. Saving from one report can leave uncommitted input in other open reports out of the file.

Before the case is replaced or the window closes, the user should be asked whether to save, discard or cancel. Pending grid input in every open report should count as a change and be included in any save.

The main window owns one `LambdaDataManager`, and `Modified` already drives the title. The `ModifiedChanged` handler strips any trailing " *" and appends it again while `Modified` is true. So the program knows when work would be lost, but no code path consults that knowledge.

In `ultraToolbarsManager1_ToolClick` the "新規作成" branch calls `CloseMdiChildren()` and then `_dataManager.New()` straight away. `FormOpenShowProc` does the same once the search dialog returns OK with a `SelectedFile`: it closes the children and calls `_dataManager.Open`. The main form has no `FormClosing` handler, so closing the window ends the program whatever `Modified` says.

Take an example under the present lines. A case is open, the user changes an amount in a report, and the title reads "… *". Clicking 新規作成 closes the report, `New()` builds a fresh DataSet, and the change is gone without a word. Opening another file from the search dialog behaves the same way.

A second gap is pending input. `FormMDIBase.Commit` ends the grid edit, pushes it into the `BindingSource`, and reports false when a cell cannot leave edit mode. `IsNeedCheckProc` turns that false into the LAMBDA001 message and returns true. The derived main form probably runs this check only on the active child before tool clicks. A value typed into a cell that is still in edit mode never reaches the table if the window is closed at that moment. An inactive report whose grid is still editing is not committed before "保存" either.

I want one question, asked in one place, used by every path that discards the current DataSet. That makes a protected method that returns whether the caller may go on. It first commits every open `FormMDIBase`. If one cannot commit, it stops and brings that form to the front, so the user sees the input the LAMBDA001 message is about. If `Modified` is false afterwards, it returns true without asking. Otherwise it shows a Yes/No/Cancel box:

- Cancel stops the caller.
- No lets the caller discard the changes.
- Yes calls `_dataManager.Save()` and lets the caller continue only if `Modified` has cleared.

I cannot be sure what `Save` returns, or whether it can be abandoned partway. The file only ever calls it as a statement. Rereading `Modified` afterwards is therefore the safest test of success, and it is the same flag the title uses.

For the message I use `MessageBox.Show` with this form as owner rather than a new id in `messageManagerLambda`. The existing ids live in a message text file that this change does not touch. Pointing at an id that file may not contain would be worse than a fixed string. The text goes into a private constant next to `formTools`. The caption is the window title with the " *" marker trimmed, using the same `TrimEnd(' ', '*')` the title handler uses, so the box does not repeat the marker.

The commit pass is a separate private method built on `IsNeedCheckProc`, so the failure message stays exactly the one users see today. It walks `MdiChildren.OfType<FormMDIBase>()` and stops at the first failure, so LAMBDA001 appears at most once per attempt. Non-`FormMDIBase` children pass through `IsNeedCheckProc` as "no check needed" anyway, so filtering them out changes nothing.

The "保存" branch now runs this commit pass before `_dataManager.Save()`. If any report cannot commit, it does not save. Saving while a report still shows an unaccepted value would write something other than what is on screen.

The derived form already calls the check on the active child before reaching the base. Committing that child a second time is harmless: `EndEdit` on a grid that is not editing succeeds, and the empty-row sweep finds nothing new.

Call sites:

- The "新規作成" branch returns early when the question is declined, before `CloseMdiChildren()`.
- `FormOpenShowProc` asks after the search dialog returns a file and before closing the children. Cancelling the search dialog therefore never raises a save prompt, and a declined question returns false, which the derived form already treats as "nothing opened".
- For closing the main window, the constructor subscribes a named `FormClosing` handler. It skips the question when `e.Cancel` is already set. In WinForms a child that refuses to close makes the parent's close event arrive already cancelled, and asking then would be pointless. Otherwise it sets `e.Cancel` when the question is declined.

The children still exist while the parent's `FormClosing` runs, so the commit pass can reach them.

I considered prompting inside `CloseMdiChildren` instead. It is also used after the user has already decided, and it returns nothing, so every caller would need reworking. I also considered letting each report veto its own close. That would leave `CloseMdiChildren` unfinished before `New` or `Open` replaces the DataSet the children are bound to, which is exactly what the existing comments warn against.

`FormKurikoshiShowProc`, `ZeirishiIkkatuProc` and `DeleteStatusFormShowProc` work on files on disk and leave the current DataSet in place. They need no prompt for this purpose.

Examples under the new lines:

- In the first example, 新規作成 now shows the question. Yes saves, `Modified` probably drops to false, and `New()` runs. No runs `New()` at once. Cancel leaves the case, the open report and the " *" title as they were.
- A user types 1000 into a cell and, still in edit mode, closes the window. The commit pass ends the edit and the value reaches the table, which probably sets `Modified` and adds the " *". The question then appears instead of the program ending silently.
- If the typed text is not a valid amount, `Commit` fails, LAMBDA001 appears, that report is activated, and the window stays open.

One edge needs care. `Commit` deletes rows whose values are all DBNull or false. Running it on every report can therefore turn such rows into a change, and the user is asked where before nothing was asked. This follows the same rule the active child already obeys, so I accept it.

With an unmodified case, nothing is asked anywhere and every path behaves as before. I also extend the header comment and add comments before the New and Open calls so they mention the question.

Tests should check:

- New and Open ask nothing when `Modified` is false.
- Cancel leaves the DataSet and children untouched and makes `FormOpenShowProc` return false.
- No discards the changes.
- Yes followed by a save that leaves `Modified` set stops the caller.
- Closing with a non-committable cell keeps the window open.
- "保存" with a non-committable inactive report does not save and activates that report.

@@ -4,6 +4,8 @@
  * FormSearch dialogs against the data manager. Derived classes supply the DataSet type, decide
  * which keys are reports and build each report form. Tool enablement is recomputed whenever the
  * active child changes, and the title ends in " *" while the case has unsaved changes.
+ * Before New, Open or closing the window would discard unsaved changes, the user is asked
+ * whether to save them first, and pending input in every child is committed before any save.
  */
 using Infragistics.Win.UltraWinToolbars;
 
@@ -22,6 +24,9 @@
 {
     // 画面に結び付くツール（画面がないときは使えない）
     private static readonly string[] formTools = { "最初", "前へ", "次へ", "最後", "データ一覧", "データ受入", "テキスト出力", "印刷プレビュー", "印字設定" };
+
+    // 未保存の変更を捨てる前に出す確認の文言
+    private const string confirmSaveMessage = "データが変更されています。保存しますか？";
 
     protected LambdaDataManager _dataManager;
     protected MessageManager messageManagerKobetu = new("MessageKobetu.txt");
@@ -40,6 +45,8 @@
         // title.
         _dataManager.ModifiedChanged += (s, e) => Text = Text.TrimEnd(' ', '*') + (_dataManager.Modified ? " *" : "");
         MdiChildActivate += (s, e) => MenuEnableSet();
+        // 閉じる前に未保存の変更を確かめる
+        FormClosing += FormMainBase_FormClosing;
     }
 
     protected virtual DataSet CreateData() => new DataSet();
@@ -52,13 +59,21 @@
     {
         if (e.Tool.Key == "新規作成")
         {
+            // The user is asked about unsaved changes first; cancelling keeps the current case.
+            if (!ConfirmSaveChanges())
+                return;
             // Children are closed first because each one is bound to the DataSet that New
             // replaces.
             CloseMdiChildren();
             _dataManager.New();
         }
         else if (e.Tool.Key == "保存")
-            _dataManager.Save();
+        {
+            // Every child's pending input is committed first so that it is part of what is saved.
+            // Nothing is saved while a child still holds input that cannot be committed.
+            if (CommitMdiChildren())
+                _dataManager.Save();
+        }
         else if (IsTyohyo(e.Tool.Key))
             ShowTyohyo(e.Tool.Key);
     }
@@ -100,6 +115,10 @@
     {
         if (ShowSearch(form_, title_, propEditor_) != DialogResult.OK || form_.SelectedFile == null)
             return false;
+        // The question comes after the search dialog, so cancelling that dialog never asks it.
+        // Declining it opens nothing, just like cancelling the search.
+        if (!ConfirmSaveChanges())
+            return false;
         // Closing the children before Open leaves no child bound to the DataSet being replaced.
         CloseMdiChildren();
         _dataManager.Open(form_.SelectedFile);
@@ -166,6 +185,16 @@
 
     protected void MdiChildAfterCloseProc() => MenuEnableSet();
 
+    // メイン画面を閉じる前に未保存の変更を確かめる
+    private void FormMainBase_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A child that refused to close has already cancelled the close; nothing is asked then.
+        if (e.Cancel)
+            return;
+        if (!ConfirmSaveChanges())
+            e.Cancel = true;
+    }
+
     protected void RedrawMDIChildren()
     {
         foreach (FormMDIBase mdi in MdiChildren.OfType<FormMDIBase>())
@@ -173,6 +202,45 @@
     }
 
     protected void SetMenuList(string key_, string caption_) => ultraToolbarsManager1.Tools[key_].SharedProps.Caption = caption_;
+
+    /// <summary>
+    /// Asks whether unsaved changes of the case should be saved before they are discarded.
+    /// Returns false when the caller must stop: an input could not be committed, the user chose
+    /// cancel, or the save left the case still modified. Nothing is asked while the case is
+    /// unmodified.
+    /// </summary>
+    protected bool ConfirmSaveChanges()
+    {
+        // Pending cell input is committed first so that it counts as a change.
+        if (!CommitMdiChildren())
+            return false;
+        if (!_dataManager.Modified)
+            return true;
+        DialogResult result = MessageBox.Show(this, confirmSaveMessage, Text.TrimEnd(' ', '*'), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (result == DialogResult.Cancel)
+            return false;
+        if (result == DialogResult.No)
+            return true;
+        _dataManager.Save();
+        // A save that did not finish leaves the case modified, and the caller stops then.
+        return !_dataManager.Modified;
+    }
+
+    // 全ての子画面の入力を確定する（確定できない画面があれば false）
+    private bool CommitMdiChildren()
+    {
+        foreach (FormMDIBase mdi in MdiChildren.OfType<FormMDIBase>())
+        {
+            if (IsNeedCheckProc(mdi))
+            {
+                // The form that could not commit is brought to the front so the user sees the
+                // input the message is about.
+                mdi.Activate();
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void CloseMdiChildren()
     {
